The Win32 rectangle struct that APDisplayItems hands out is four bare edge fields and nothing else. Every user rebuilds the same arithmetic by hand: copying a Rectangle's edges in one by one, going back through Rectangle.FromLTRB, and working out width, height, emptiness, whether a point falls inside, and how two monitor rects overlap or combine. Getting the exclusive right and bottom edges wrong is easy. The struct should answer these questions itself, following the Win32 RECT rules. The existing fields, the all-zero default and object-initializer construction must keep working as they do today.

Today tagRECT is a plain public struct with four Int32 fields: left, top, right and bottom. Its summary explains how to read them. Width is right minus left, height is bottom minus top, and the all-zero default is what an out-of-range monitor index gives. The comment on right and bottom adds that those edges come from Rectangle.Right and Rectangle.Bottom and lie one past the last pixel. That is knowledge, and the struct acts on none of it. Anyone holding a tagRECT has to redo it.

I know how the program uses the struct. The display code fills one by creating a default tagRECT and assigning bounds.Left, bounds.Top, bounds.Right and bounds.Bottom to the fields one at a time. Going the other way, it calls Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom) before handing the rect to Screen.FromRectangle. The tests repeat that FromLTRB call to compare against a screen. So one conversion is written out at several call sites, and nothing in the type owns it.

The gap is bigger than conversion. The summary describes width and height, but the struct has no Width or Height. Nothing says when a rect is empty, although the default value is exactly the empty case. Nothing says whether a point on the right edge is inside. For rects describing monitors, the obvious next questions are whether two rects overlap and what rect covers both. Each caller would answer them by hand and could easily treat right and bottom as inclusive.

I want tagRECT to carry these answers, with the semantics Win32 gives RECT, because the struct mirrors that type. The parts are: a constructor taking the four edges in declaration order; Width and Height; IsEmpty, following IsRectEmpty; FromRectangle and ToRectangle for moving to and from System.Drawing; Contains for a point, following PtInRect with inclusive left and top and exclusive right and bottom; Intersect and IntersectsWith, following IntersectRect; and Union, following UnionRect. That is one purpose: giving the rect type the geometry its own comments already describe.

I considered implicit conversion operators between tagRECT and Rectangle, since that would make the conversions invisible. I am choosing named methods instead. An implicit operator changes overload resolution wherever either type is passed. One example is an Assert.Equal that takes a Rectangle and a value that could now convert. I do not want existing calls to start binding differently. FromRectangle and ToRectangle are explicit, they are easy to find, and they leave every current call exactly as it compiles today.

I also considered making Intersect and Union mutate the receiver, the way the Win32 functions write into an out RECT. For a C# struct that invites the usual trap: calling a mutating method on a copy read from a property or a readonly field changes the copy and nothing else. Returning a new tagRECT avoids that. It also keeps the fields as the only mutable state, just as they are now.

The constructor has to assign all four fields, because a struct constructor must do so. I name its parameters after the fields and assign through this. Adding a parameterized constructor does not remove the parameterless one. Both new tagRECT() and the object-initializer form new tagRECT { left = ..., top = ..., right = ..., bottom = ... } still compile and still produce what they produce now. The default stays all zeros.

Emptiness needs care, because Intersect and Union depend on it. IsEmpty is true when right is at or before left, or bottom is at or before top. So the default is empty, and so is any rect with reversed edges. Intersect takes the larger of the two lefts and tops and the smaller of the two rights and bottoms. If the result is empty, it returns the default value instead of an inverted rect, as IntersectRect does. Because right and bottom are exclusive, two monitors that only touch along an edge share no pixel and intersect to empty. IntersectsWith reports exactly whether Intersect is non-empty, so the two cannot disagree. Union ignores an empty operand. If both are empty, it returns the default rather than a non-empty rect built from the zero coordinates of one of them.

Width and Height are plain differences. They are negative for a reversed rect, and I say so in the comment rather than clamping, because clamping would hide a malformed rect that IsEmpty already reports. Int32 subtraction runs unchecked here, as the rest of the program's arithmetic presumably does. I am not adding overflow checks that no caller asked for.

Two examples using the second monitor from the summary. For the edges 1920, 0, 3840 and 1080: today, getting a size means writing 3840 minus 1920 and 1080 minus 0 by hand, and there is no answer for whether the point 3840, 0 is inside. After the change, Width is 1920, Height is 1080 and IsEmpty is false. Contains(3839, 1079) is true and Contains(3840, 0) is false, because the right edge is one past the last pixel. Intersecting that rect with the first monitor, 0, 0, 1920, 1080, gives left 1920 and right 1920, which is empty, so the result is the all-zero default. Their Union is 0, 0, 3840, 1080.

For the default value, every helper agrees with the summary's statement that an out-of-range index yields all zeros. IsEmpty is true, Width and Height are 0, and Contains(0, 0) is false because 0 is not less than a right edge of 0. ToRectangle gives Rectangle.Empty. FromRectangle of Rectangle.Empty gives the default back, so the round trip holds for the empty case as well as for real monitor bounds.

The file needs using System.Drawing for Rectangle. The program already depends on it wherever screens and bounds are handled, so this adds no new reference. I checked the file's own type names for collisions. The global namespace declares interop structs like sockaddr and IUnknown, and Gdiplus declares its own GraphicsPath. None of these clash with System.Drawing, and types declared in a namespace win over imported ones in any case. Math is already available through the existing using System. I use Boolean and Int32, as the file spells its types.

Some comments have to follow. The header says tagRECT is the only struct with public named fields. That stays true, but it should also say that tagRECT is the one struct with behaviour of its own. The tagRECT summary gains a sentence tying Width, Height and IsEmpty to the description it already gives. The comment on right and bottom stays accurate. I will point it at Contains, since that is where the exclusivity now shows.

Tests should pin down: the 1920 by 1080 example for Width and Height; Contains returning false exactly on right and bottom and true one pixel inside; two edge-touching monitors intersecting to the default value with IntersectsWith false; Union ignoring an empty operand; and FromRectangle followed by ToRectangle returning a screen's bounds unchanged. That last one is the same equality the existing monitor test asserts through FromLTRB, so the two paths can be checked against each other.

@@ -4,9 +4,12 @@
  * can hold a pointer to one but never looks inside. Where a single value is read, one private
  * field gives it a type and an offset, as with the Int64 slots of the 8-byte structs,
  * _SQJPEGEncoder's Single and _SQMDNSEnumerate's Byte. tagRECT is the only struct with public
- * named fields, and SQLogMessage relies on the order of _SQLogLevel's members.
+ * named fields, and the only one with members of its own, which convert it to and from a
+ * System.Drawing Rectangle and answer size, emptiness, containment, overlap and union questions by
+ * the Win32 RECT rules. SQLogMessage relies on the order of _SQLogLevel's members.
  */
 using System;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -148,19 +151,101 @@
 [StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] public struct HMONITOR__ { }
 /// <summary>
 /// The struct holds edges, not a size: width is right minus left and height is bottom minus top, so
-/// 1920,0 to 3840,1080 gives 1920 by 1080. The default value, with all edges 0, is what an index
-/// outside the monitor list yields.
+/// 1920,0 to 3840,1080 gives 1920 by 1080, as Width and Height report. The default value, with all
+/// edges 0, is what an index outside the monitor list yields; it is empty, as is any rect whose
+/// right is not past its left or whose bottom is not past its top.
 /// </summary>
 public struct tagRECT
 {
+    /// <summary>
+    /// Sets the four edges in the order RECT declares them, so no field is left at its default.
+    /// </summary>
+    public tagRECT(Int32 left, Int32 top, Int32 right, Int32 bottom)
+    {
+        this.left = left;
+        this.top = top;
+        this.right = right;
+        this.bottom = bottom;
+    }
+
     public Int32 left;
     public Int32 top;
     /// <summary>
     /// right and bottom come from Rectangle.Right and Rectangle.Bottom, which are X plus Width and
-    /// Y plus Height, so they lie one past the last pixel.
+    /// Y plus Height, so they lie one past the last pixel, and Contains leaves them out.
     /// </summary>
     public Int32 right;
     public Int32 bottom;
+
+    /// <summary>Right minus left; negative when the edges are reversed.</summary>
+    public Int32 Width { get { return right - left; } }
+
+    /// <summary>Bottom minus top; negative when the edges are reversed.</summary>
+    public Int32 Height { get { return bottom - top; } }
+
+    /// <summary>
+    /// True when the rect covers no pixel, as IsRectEmpty decides: right at or before left, or
+    /// bottom at or before top. The default value is empty.
+    /// </summary>
+    public Boolean IsEmpty { get { return right <= left || bottom <= top; } }
+
+    /// <summary>
+    /// Copies the edges of a Rectangle, taking Right and Bottom as they stand, so the result lies
+    /// one past the last pixel exactly as the fields above describe.
+    /// </summary>
+    public static tagRECT FromRectangle(Rectangle rectangle)
+    {
+        return new tagRECT(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom);
+    }
+
+    /// <summary>
+    /// The inverse of FromRectangle: Rectangle.FromLTRB gives back X, Y, Width and Height from the
+    /// four edges.
+    /// </summary>
+    public Rectangle ToRectangle()
+    {
+        return Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// A point is inside when it lies at or past left and top and before right and bottom, as
+    /// PtInRect decides, so a point on the right or bottom edge belongs to the next rect over.
+    /// </summary>
+    public Boolean Contains(Int32 x, Int32 y)
+    {
+        return x >= left && x < right && y >= top && y < bottom;
+    }
+
+    /// <summary>
+    /// The overlap of two rects, or the default empty value when they share no pixel, as
+    /// IntersectRect sets it. Rects that only touch along an edge do not overlap.
+    /// </summary>
+    public tagRECT Intersect(tagRECT other)
+    {
+        tagRECT result = new tagRECT(Math.Max(left, other.left), Math.Max(top, other.top),
+            Math.Min(right, other.right), Math.Min(bottom, other.bottom));
+        return result.IsEmpty ? new tagRECT() : result;
+    }
+
+    /// <summary>True exactly when Intersect gives a non-empty rect.</summary>
+    public Boolean IntersectsWith(tagRECT other)
+    {
+        return !Intersect(other).IsEmpty;
+    }
+
+    /// <summary>
+    /// The smallest rect holding both, as UnionRect builds it: an empty rect adds nothing, and
+    /// two empty rects give the default value.
+    /// </summary>
+    public tagRECT Union(tagRECT other)
+    {
+        if (IsEmpty)
+            return other.IsEmpty ? new tagRECT() : other;
+        if (other.IsEmpty)
+            return this;
+        return new tagRECT(Math.Min(left, other.left), Math.Min(top, other.top),
+            Math.Max(right, other.right), Math.Max(bottom, other.bottom));
+    }
 }
 
 /// <summary>
